Simplify the JSON parsing and the shared-placeholder code in ShipCrewPersonalityComponent. Parse currently nests a chain of string comparisons inside a token-type check, and the condition that ends the loop comes last, so it is hard to see which property names are understood and when reading stops. The placeholder getter repeats the class name on every use of its own static field, and the class spells out things C# already supplies by default. Make the code flatter and shorter so that supporting another property is a small, obvious step. Parsed values, exceptions, reader position and the public surface must stay the same.

Parse does a small job: it walks the tokens of one JSON object, picks up three properties and stops at the first EndObject. The present code makes that harder to read than it needs to be. The outer if asks whether the token is a PropertyName, an inner chain of str.Equals calls then selects the property, and the EndObject branch that ends the method hangs off the outer if at the very bottom. A reader has to pass all three assignments before learning how the loop finishes.

The chain also repeats itself. Each known property needs its own str.Equals call, and the only thing that differs between those conditions is a string literal. That is what a switch on a string expresses directly. With a switch, the set of accepted names becomes a column of case labels, and adding a fourth property means adding one label, one assignment and one break.

I want the loop to deal with token types first and names second. The EndObject check moves to the top of the loop body and returns, and any other token that is not a PropertyName goes straight to the next iteration through continue. What is left is the switch, one level below the loop. A token has exactly one type, so testing EndObject before PropertyName instead of after it cannot change which branch a token takes.

The break statements deserve a moment of care, because a switch now sits inside a while. In C#, break inside a switch section leaves the switch and not the enclosing loop, so after an assignment control reaches the end of the loop body and jsonReader.Read runs again, just as it does after the if chain today. The return in the EndObject check is the only explicit exit, and the other way out remains Read returning false.

Take the object with DisplayName 412, Icon "crew_calm" and DisqualifyAsSpeaker true. Under the present lines the first str.Equals matches and ReadAsInt32 gives 412, the second comparison matches for the icon and ReadAsString gives "crew_calm", and bool.Parse turns the third text into true. Then EndObject arrives and the method returns. Under the new lines each name selects its case, the same three read calls run in the same order, and the next Read produces the EndObject that returns. The reader rests on the closing token in both versions, which the comment there says is meant for the caller.

A less friendly input is an object that starts with an unknown property Notes whose value is a nested object holding Author "x", followed by DisplayName 7. Today Notes matches nothing, the nested tokens are read one by one, and the nested EndObject makes Parse return before DisplayName is reached, so on a fresh instance DisplayName stays 0. The new lines do exactly the same. One could argue that unknown values should be skipped as a whole, but that would change what is loaded and where the reader stops, so it does not belong in a simplification. I add a short comment saying that other names assign nothing and that the loop moves on to their value, because a switch without a default can look like an oversight.

Name matching stays as strict as it is now. A string switch compares by ordinal value, as str.Equals with one argument does, so "icon" in lower case is still ignored and the comment about case-sensitive names stays true. The two forms differ only for a null name, where str.Equals would throw and the switch would match nothing. That cannot arise here, since JsonTextReader always supplies a string as the Value of a PropertyName token. The exceptions described in the comments, for a JSON null or for text that is not a boolean, come from the value-reading lines, and I leave those untouched.

I considered a dictionary from property name to a setter delegate, and also a separate method for handling one property. For three properties, either one adds a structure to learn before the reader gets to the assignments. The switch keeps names and assignments side by side in one method, and it needs no new member and no import.

The getter behind the placeholder has a smaller form of the same noise. It writes ShipCrewPersonalityComponent.s_empty four times inside the class that declares s_empty, so the qualifier tells the reader nothing. Using the bare field name leaves a plain lazy initialisation. I keep the order in which the field is assigned first and InitEmptyComponent is called on it second, and every later read still returns the same instance. ShipCrewPersonalityGameData falls back to Empty, so that shared instance has to keep working as it does.

The other leftovers are at the top of the class. A static reference field starts as null without an initialiser, and the summary above s_empty already says that it is null until first read. The constructor has an empty body and calls base() explicitly, which is what C# generates for a non-abstract class that declares no constructor, with the same public accessibility. Dropping both changes nothing for code that creates the component, whether with new or through reflection.

A test should pin down the behaviour that a restructured loop could break. It should parse all three properties in more than one order, check that a repeated name keeps the last value, and check that a name in the wrong case is ignored. It should also confirm that the reader's TokenType is EndObject after Parse, that a null DisplayName still throws InvalidOperationException, and that the nested unknown object still ends parsing early. For the placeholder, it is enough to check that two reads of Empty return the same reference.

@@ -15,11 +15,7 @@
         /// <summary>
         /// Null until Empty is first read; every later read returns the same instance.
         /// </summary>
-        private static ShipCrewPersonalityComponent s_empty = null;
-
-        public ShipCrewPersonalityComponent() : base()
-        {
-        }
+        private static ShipCrewPersonalityComponent s_empty;
 
         public int DisplayName { get; private set; }
 
@@ -52,12 +48,12 @@
         {
             get
             {
-                if (ShipCrewPersonalityComponent.s_empty == null)
+                if (s_empty == null)
                 {
-                    ShipCrewPersonalityComponent.s_empty = new ShipCrewPersonalityComponent();
-                    ShipCrewPersonalityComponent.s_empty.InitEmptyComponent();
+                    s_empty = new ShipCrewPersonalityComponent();
+                    s_empty.InitEmptyComponent();
                 }
-                return ShipCrewPersonalityComponent.s_empty;
+                return s_empty;
             }
         }
 
@@ -74,31 +70,37 @@
             // name overwrites the earlier value.
             while (jsonReader.Read())
             {
-                if (jsonReader.TokenType == JsonToken.PropertyName)
-                {
-                    string str = jsonReader.Value as string;
-                    if (str.Equals("DisplayName"))
-                    {
-                        // .Value throws InvalidOperationException on a JSON null.
-                        this.DisplayName = jsonReader.ReadAsInt32().Value;
-                    }
-                    else if (str.Equals("Icon"))
-                    {
-                        this.Icon = jsonReader.ReadAsString();
-                    }
-                    else if (str.Equals("DisqualifyAsSpeaker"))
-                    {
-                        // bool.Parse ignores case, so "true" and "True" both work. Any other text
-                        // throws FormatException, and a JSON null throws ArgumentNullException.
-                        this.DisqualifyAsSpeaker = bool.Parse(jsonReader.ReadAsString());
-                    }
-                }
-                else if (jsonReader.TokenType == JsonToken.EndObject)
+                if (jsonReader.TokenType == JsonToken.EndObject)
                 {
                     // Returning here leaves the reader on this object's closing token for the
                     // caller.
                     return;
                 }
+
+                if (jsonReader.TokenType != JsonToken.PropertyName)
+                {
+                    continue;
+                }
+
+                // Any other name assigns nothing, and the loop goes on to read its value as the
+                // next token.
+                switch (jsonReader.Value as string)
+                {
+                    case "DisplayName":
+                        // .Value throws InvalidOperationException on a JSON null.
+                        this.DisplayName = jsonReader.ReadAsInt32().Value;
+                        break;
+
+                    case "Icon":
+                        this.Icon = jsonReader.ReadAsString();
+                        break;
+
+                    case "DisqualifyAsSpeaker":
+                        // bool.Parse ignores case, so "true" and "True" both work. Any other text
+                        // throws FormatException, and a JSON null throws ArgumentNullException.
+                        this.DisqualifyAsSpeaker = bool.Parse(jsonReader.ReadAsString());
+                        break;
+                }
             }
         }
     }
